GetEnvironment finds a document's environment by walking every object of every foil until it meets one. In a drawing that gets its building model only after loading, the environment may sit behind foils full of lines and texts, so each lookup can pass over the whole drawing first. Tools ask for the environment while the user works, so this cost should depend on the number of foils and not on how much is drawn on them. An environment anywhere on a foil must still be found, and a document without one must still give null.

GetEnvironment goes through the items of doc.DocumentGroup.BaseObjectList, skips whatever is not a BFoil, and tests every object on each foil with a cast to BEnvironment. It stops at the first hit, so its price is the number of objects that happen to come before the environment. Nothing in the loop uses what the program knows about where the environment lies.

That knowledge is in CreateEnvironment. It adds the terrain foil with doc.AddFoil, and the first thing it inserts on that foil is the environment; the terrain surface comes afterwards. The position on the foil is therefore predictable, while the position of the foil among the others is not. If the document already holds foils when the model is made, the terrain foil probably lands behind them, and all their contents are then walked on every lookup. ExtendBuildingTool asks for the environment directly, and WallTool and SupportTool ask for a foil's story or height, which most likely needs the environment as well, so the walk is repeated during ordinary work.

I want to look at the first object of each foil before walking any foil through. GetEnvironment makes one quick round over the foils that way, and only if that finds nothing does it make the full round it makes today. Both rounds share a small private helper, FindEnvironment, which takes a foil and a flag saying whether only the first object counts. It accepts null, so the cast to BFoil can be passed straight in and items that are not foils are skipped as before.

The obvious alternative is to remember the environment per document. I don't want that: a remembered object has to be dropped when a document closes or its contents are replaced, and it would keep a closed document alive unless it were held weakly. Starting with the last foil instead of the first would only move the bad case to documents whose terrain foil comes early. Looking at the first objects keeps no state and is right for any order of foils.

Take a document with three foils of 10,000 objects each, followed by a terrain foil that starts with the environment. The present loop casts 30,000 drawing objects and then the environment, 30,001 in all. With the quick round it looks at four objects, one per foil, and the fourth is the environment. If the same three foils exist without any environment, the present loop casts 30,000 objects and returns null; the new code looks at three first objects, then walks the 30,000, and returns null too. The miss becomes dearer by one object per foil, which is negligible.

The order on the foil is only a shortcut, not a condition. I assume that Insert appends and that saving and loading keep the order; both are likely but should be checked, because the gain depends on them. The result does not: an environment that is second or last on its foil is missed by the quick round and found by the full one. An empty foil gives no first object, the helper falls out of its loop, and the search moves to the next foil.

One case can come out differently. If a document held two environments, one in the middle of an early foil and one at the start of a later foil, the present code returns the earlier and the quick round returns the later. The model is built around a single environment per document, so I accept this, but it is the reason not to insert a second one carelessly. Since CreateEnvironment now carries an order that matters for speed, its summary and the insertion itself should say so, or someone may put the terrain first without noticing the cost.

A test should create an environment in a document that already has filled foils and check that GetEnvironment returns that same object. A second should place the environment behind another object on its foil and expect it to be found, and a third should expect null for filled foils without one.

@@ -112,6 +112,8 @@
 		/// building and its first story (the four objects an untouched document has there, as
 		/// the plan import checks), and the story's plan foil. The plan foil is added last, so
 		/// that a new document opens its top view on it. Nothing of it can be undone.
+		/// The environment is the first object on the terrain foil, as <see cref="GetEnvironment"/>
+		/// looks at the first object of each foil before it walks the foils through.
 		/// </summary>
 		public static BEnvironment CreateEnvironment(Document doc)
 		{
@@ -122,6 +124,7 @@
 			doc.AddFoil(terrainFoil, true);
 
 			BEnvironment env = new BEnvironment(doc, terrainFoil);
+			// Keep this the first insertion on the foil: GetEnvironment finds it quickly there.
 			doc.Insert(env, terrainFoil, Document.UndoMode.None);
 
 			// The terrain surface lies on the terrain foil with the terrain elements it combines.
@@ -142,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// The environment of the document, or null.
+		/// The environment of the document, or null. Tools ask for it while the user works, so the
+		/// place where <see cref="CreateEnvironment"/> puts it is tried on every foil before the
+		/// foils are searched completely.
 		/// </summary>
 		public static BEnvironment GetEnvironment(Document doc)
 		{
@@ -150,15 +155,33 @@
 				return null;
 			foreach (IBaseObject item in doc.DocumentGroup.BaseObjectList)
 			{
-				BFoil foil = item as BFoil;
-				if (foil == null)
-					continue;
-				foreach (IBaseObject obj in foil.BaseObjectList)
-				{
-					BEnvironment env = obj as BEnvironment;
-					if (env != null)
-						return env;
-				}
+				BEnvironment env = FindEnvironment(item as BFoil, true);
+				if (env != null)
+					return env;
+			}
+			// Not the first object of any foil: search all objects.
+			foreach (IBaseObject item in doc.DocumentGroup.BaseObjectList)
+			{
+				BEnvironment env = FindEnvironment(item as BFoil, false);
+				if (env != null)
+					return env;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The environment on the foil, or null when there is none or the foil is null. With
+		/// firstOnly set only the first object of the foil is looked at.
+		/// </summary>
+		private static BEnvironment FindEnvironment(BFoil foil, bool firstOnly)
+		{
+			if (foil == null)
+				return null;
+			foreach (IBaseObject obj in foil.BaseObjectList)
+			{
+				BEnvironment env = obj as BEnvironment;
+				if (env != null || firstOnly)
+					return env;
 			}
 			return null;
 		}
